Searching the check table can miss cells. When the row a search starts from is not a data row, the start column meant for that row is applied to the next data row the search reaches. Searching forwards, the cells to the left of that column in that row are skipped; searching backwards, the cells to its right are skipped. Text that is plainly in the grid can then go unfound. The start column should limit only the row the search starts in, and every other row should be searched from its proper edge, in both directions. Searches that start on a data row must behave as they do now.

SearchPrevRow and SearchNextRow both take a start cell and an end cell in visible indexes and walk the rows between them. Each keeps the column to begin with in n32StartVisibleColumnIndex, set once before the row loop from nStartVisibleColumnIndex and reassigned only after a row's columns have been scanned. The reassignment sits inside the nested blocks that handle a data row, so a row that is passed over never reaches it.

That is the cause. GetRowHandleByVisibleIndex can return a handle that MlGridView.IsDataRowHandle rejects, most likely a group header. When the start row is such a row, nothing in it is scanned, yet its start column survives and governs the next data row. The existing comments even describe this carry-over, but I see no sense in it: a column position belongs to the cell the search starts from, and a different row has no reason to inherit it.

Take a forward search with visible columns 0 to 5, starting at row 2, column 4, where row 2 is not a data row and row 3 is. Today row 3 is tested only at columns 4 and 5, and the reset to 1 helps from row 4 onwards. If the text is in row 3, column 2, it is passed by. With the start column decided per row, row 2 is still passed over, and row 3 is tested from column 1, so the hit at column 2 is found. Backwards, with the same columns and a start at row 6, column 2, where row 6 is not a data row, row 5 is tested today at columns 2 and 1 only. Afterwards it begins at column 5 and covers 5 down to 1.

The wrap-around does not rescue these cells. The dialog commands call SearchNextRow from the focused cell to the last row, and also from row 0 to nFocusedRowIndex. That second range ends at the focused row, so the skipped part of the row below it lies in neither. The backward wrap-around likewise runs from the last row up to the focused row, and a row above that is outside it.

The carry-over can also upset the end position, because the end check compares both row and column. If a forward search starts at a non-data row 2, column 3, and ends at row 3, column 1, today it tests row 3 from column 3 to the right edge and never meets the end cell. With the fix it tests column 1 of row 3, matches the end position and stops there.

I could keep the variable outside the loop and move the reset to the bottom of the row loop, past the nested blocks. That would work, but it leaves the value dependent on what earlier iterations did, which is how this went wrong. Working it out at the top of each iteration is plainer: it defaults to the edge the direction starts from, and takes nStartVisibleColumnIndex only when row equals n32StartVisibleRowIndex. The later reset then has no purpose and can go, and the comments describing the carry-over have to be rewritten.

For a search that begins on a data row whose columns are scanned, the sequence of tested cells is unchanged: the first row uses the given column and the following ones use the edge, exactly as the reset arranges today. The signatures stay as they are, so the calls need no attention. A start index past the right edge in the backward search still reaches the column loop unaltered, so its handling there is not affected.

Tests should pin both directions with a non-data start row and a match in the part of the adjacent data row that is skipped today, expecting true and focus on that cell. A second pair should start on a data row and place the only match in that row on the wrong side of the start column, with the end cell in a later row of the scan, expecting false. That guards against ignoring the start column altogether. It is also worth checking a few consecutive non-data rows at the start, since each of them is passed over in the same way.

@@ -286,10 +286,9 @@
                            int nStartVisibleColumnIndex, int nEndVisibleColumnIndex, string sSearchText)
         {
             // Searches backwards from visible row n32StartVisibleRowIndex down to
-            // n32EndVisibleRowIndex. In the first data row the scan starts at
-            // nStartVisibleColumnIndex; in later data rows it starts at the last visible column.
+            // n32EndVisibleRowIndex. In row n32StartVisibleRowIndex the scan starts at
+            // nStartVisibleColumnIndex; in every other row it starts at the last visible column.
             // It always stops at column 1, so visible column 0 is never searched.
-            int n32StartVisibleColumnIndex = nStartVisibleColumnIndex;
             // Highest visible column index; column indexes above it are skipped, so a start index
             // past the right edge behaves like the last column.
             int n32EndVisibleColumnIndex = grdView.VisibleColumns.Count - 1;
@@ -299,10 +298,18 @@
             // position.
             for (int row = n32StartVisibleRowIndex; row >= n32EndVisibleRowIndex; row--)
             {
+                // 行ごとの検索開始カラムの決定
+                int n32StartVisibleColumnIndex = n32EndVisibleColumnIndex;
+                if (row == n32StartVisibleRowIndex)
+                {
+                    // The given start column belongs to the start row only.
+                    n32StartVisibleColumnIndex = nStartVisibleColumnIndex;
+                }
+
                 // 行ハンドルを取得
                 int nRowHandle = this.grdCtrl.GetRowHandleByVisibleIndex(row);
-                // Handles that are not data rows are passed over. The start column is not reset
-                // for them, so the first-row start column carries over to the next data row.
+                // Handles that are not data rows are passed over. If the start row is one of them,
+                // the next data row is still scanned from the last visible column.
                 if (MlGridView.IsDataRowHandle(nRowHandle) == true)
                 {
                     // 行ハンドルに対応したデータインデックスを取得
@@ -348,9 +355,6 @@
                                 return false;
                             }
                         }
-
-                        // 検索開始カラムの初期化
-                        n32StartVisibleColumnIndex = n32EndVisibleColumnIndex;
                     }
                 }
             }
@@ -371,18 +375,25 @@
         bool SearchNextRow(int n32StartVisibleRowIndex, int n32EndVisibleRowIndex,
                            int nStartVisibleColumnIndex, int nEndVisibleColumnIndex, string sSearchText)
         {
-            // Works like SearchPrevRow but moves downwards and left to right. The first data row
-            // is scanned from nStartVisibleColumnIndex, later data rows from column 1, and each
-            // row up to the last visible column.
-            int n32StartVisibleColumnIndex = nStartVisibleColumnIndex;
+            // Works like SearchPrevRow but moves downwards and left to right. Row
+            // n32StartVisibleRowIndex is scanned from nStartVisibleColumnIndex, every other row
+            // from column 1, and each row up to the last visible column.
             int n32EndVisibleColumnIndex = grdView.VisibleColumns.Count - 1;
 
             for (int row = n32StartVisibleRowIndex; row <= n32EndVisibleRowIndex; row++)
             {
+                // 行ごとの検索開始カラムの決定
+                int n32StartVisibleColumnIndex = 1;
+                if (row == n32StartVisibleRowIndex)
+                {
+                    // The given start column belongs to the start row only.
+                    n32StartVisibleColumnIndex = nStartVisibleColumnIndex;
+                }
+
                 // 行ハンドルを取得
                 int nRowHandle = this.grdCtrl.GetRowHandleByVisibleIndex(row);
-                // Non-data handles are skipped here as well, and the start column is kept for the
-                // next data row.
+                // Non-data handles are skipped here as well. If the start row is one of them, the
+                // next data row is still scanned from column 1.
                 if (MlGridView.IsDataRowHandle(nRowHandle) == true)
                 {
                     // 行ハンドルに対応したデータインデックスを取得
@@ -426,9 +437,6 @@
                                 return false;
                             }
                         }
-
-                        // 次の検索開始カラムの初期化
-                        n32StartVisibleColumnIndex = 1;
                     }
                 }
             }
